The swap page tells the user almost nothing before a save. Picking the other player shows only a name, with no sign of who moves to which club. Worse, an Id that names nobody turns the summary to the alert colour but leaves the earlier pick armed, so saving still swaps that player. The loaded player can also be picked as his own partner.

Show both moves in the summary, and preview them while hovering over the button. A refused Id should say why and cancel any earlier choice. Loading another player must drop the old choice, and after a save the page should show the new club.

The page holds one loaded player in player and the other side of the exchange in swapPlayer, with hasChanges saying whether there is anything to save. The button's click handler is where these meet: it parses numberBox, looks the Id up among GameDatabase.Players, and either stores the result or colours summaryGroup with alertBrush. Most of what is wrong comes from how little that handler does on its failing path, and how little it says on its good one.

On the failing path the handler sets the background and returns. It touches neither swapPlayer, nor hasChanges, nor summaryBox. That is harmless on a first attempt, but not after a good pick: the name from the good pick stays in the box, now on an alert background, and the change is still pending. The user reads a refusal while the page is still ready to swap.

Take a loaded player with Id 1001 and a user who picks 2002, who exists. swapPlayer becomes 2002 and hasChanges becomes true. The user then types 2020, which belongs to nobody, and clicks again. Under the present lines found is null, the background turns to the alert colour, and swapPlayer is still 2002 with hasChanges still true. A save then goes ahead with 2002. Under the new lines swapPlayer is null, hasChanges is false, and the box reads "No player has the Id 2020."

Typing 1001 itself is the second case. Today the lookup finds the loaded player, stores him as swapPlayer and marks the page changed, so the page offers to exchange a man with himself. That has no sensible meaning, so I treat it as a refusal with its own sentence. I compare the ID values, because the object found in Players and the one wrapped by Load are probably different instances for the same person.

I considered simply clearing the two fields in the failing branch. That cures the stale pick but leaves the user guessing, since an empty box, an Id too large for an int, an unknown Id and the loaded player's own Id would all look alike. So the lookup moves into FindTypedPlayer, which returns either a player or a sentence saying why there is none. An empty box and a number like 4000000000 both fail int.TryParse and share one message, which is worded to be true of both.

For the good path I want the summary to say what a save will do. DescribeSwap gives one line per player: full name, age, ability, the present club and the club he goes to. The picked player comes first, so the box still opens with the name it shows today. With 2002 at club B and 1001 at club A, the first line ends "B -> A" and the second "A -> B", where today only the name of 2002 appears.

A player without a club needs care. DescribeClub compares the team with NoBaseObject.Value, the same test Save applies before it patches a roster, and says "no club" when there is none. A free agent exchanged with a player at club A therefore reads "no club -> A" on his own line, and the loaded player's line shows that he ends up without a club. That is worth seeing before saving rather than after.

Two players at the same club give a line with the same name on both sides of the arrow. I leave that pick accepted. Refusing it would mean deciding whether two teams count as one club, and teams under one club may well be distinct here. The preview at least makes the pointless swap obvious, which the bare name does not.

The button already has MouseEnter and MouseLeave handlers attached, both with empty bodies, and they suit a preview well. On entering, the page shows the swap for the typed Id without storing anything. It uses normalBrush so that the text does not pass for an accepted choice. If the Id is refused, or is the one already chosen, hovering changes nothing. Complaining while the user merely passes over the button would be noise, so refusals wait for the click.

Leaving the button has to put back whatever was there before, and that is why I add pickProblem as a field. If the refusal lived only in the text box, the first mouse movement away from the button would wipe it. With the reason stored, ShowChoice can draw the summary from state alone: the problem in alertBrush, else the chosen swap in accentBrush, else the default text in normalBrush. Load, Save, the click and the leave handler all use that one method, so they cannot drift apart.

Load resets hasChanges today but keeps swapPlayer and the summary as they were, so a second player can be loaded under a description of the first one's swap. I clear swapPlayer and pickProblem there and redraw. ShowChoice goes ahead of RefreshFields inside the existing try, so a field that fails to refresh cannot leave the old summary standing. One visible consequence is that every load, including the first, now shows the default summary text that Save already restores.

After a successful save the handler path ends by resetting the summary and returning the confirmation, without refreshing the loaded player's fields. The club on the page is then probably the one he has just left. I call RefreshFields there and swallow its exceptions, as Load does. By that point the swap is done, and a label that fails to refresh must not cost the caller the confirmation string. That string and the flag reset from IntConstants stay as they are.

Reading clubs and abilities in the click handler adds work that could throw where today only a name is read. DescribeSwap therefore falls back to the picked player's full name, which is exactly what the box shows now. The new comparison with player.ID assumes Load has run before the user touches the button, which almost certainly holds, since the page has nothing to swap otherwise. The summary is now up to two lines long, so the height of summaryBox in the markup still has to be checked. The new sentences are plain literals here, because adding entries to StringTable lies outside this page.

No signature or public member changes. Elsewhere the program only takes the type handle of NameChangePage, and that is indifferent to all of this. Tests should pin down the sequence of a good pick followed by an unknown Id, ending with hasChanges false and swapPlayer null. They should also cover the loaded player's own Id, a hover that leaves both fields untouched, a refusal that survives MouseLeave, and a second Load after a pick. For Save, the check is that the confirmation still comes back when RefreshFields throws.

@@ -1,10 +1,12 @@
 /*
  * Backs an editor page that wraps one game player and exchanges it with a second player between
  * their clubs. The constructor reads a save-block flag and three colour brushes from IntConstants.
- * Load picks how to wrap the pointer, resets the change flag and refreshes the fields. Save runs
- * only when the change flag and block flag allow it: it looks up both clubs, gives each player the
- * other's club, patches each club's roster, then clears the change flag and resets the summary
- * box. Connect binds the XAML elements by connection id and attaches the input handlers.
+ * Load picks how to wrap the pointer, drops any earlier choice and refreshes the fields. The
+ * change button previews the swap on hover and chooses it on click; a refused Id cancels the
+ * choice and says why. Save runs only when the change flag and block flag allow it: it looks up
+ * both clubs, gives each player the other's club, patches each club's roster, then clears the
+ * choice and refreshes the page. Connect binds the XAML elements by connection id and attaches
+ * the input handlers.
  */
 #pragma warning disable 1591
 
@@ -25,8 +27,14 @@
         private FMRTE_Framework.GameObjects.Player swapPlayer;
         
         /// <summary>
-        /// Pending-change flag; Load and a successful Save both reset it from IntConstants, and
-        /// Save compares it as 0 or 1 against another constant.
+        /// Why the last click on the change button was refused; null when it was accepted or
+        /// nothing has been picked since the last Load or Save.
+        /// </summary>
+        private string pickProblem;
+        
+        /// <summary>
+        /// Pending-change flag; Load and a successful Save both reset it from IntConstants, a
+        /// refused pick clears it, and Save compares it as 0 or 1 against another constant.
         /// </summary>
         private bool hasChanges;
         
@@ -37,8 +45,8 @@
         private bool saveBlocked;
         
         /// <summary>
-        /// Applied to summaryGroup's background after a successful swap; accentBrush and alertBrush
-        /// are built alongside it the same way.
+        /// Applied to summaryGroup's background while no swap is chosen and during a preview;
+        /// accentBrush marks a chosen swap and alertBrush a refused pick.
         /// </summary>
         private global::System.Windows.Media.SolidColorBrush normalBrush;
         
@@ -110,9 +118,14 @@
             // Loading resets the pending-change flag from a constant, so change state from a
             // previously loaded player does not carry over.
             hasChanges = (global::App2.IntConstants.Get(83912) != 0);
-            // Any exception from RefreshFields is swallowed, so Load still returns with player and
-            // hasChanges set even if the fields were not refreshed.
+            // The other side of the swap was chosen for the previous player, so it goes as well.
+            swapPlayer = null;
+            pickProblem = null;
+            // Any exception from the two calls is swallowed, so Load still returns with player and
+            // hasChanges set even if the fields were not refreshed. The summary comes first, so a
+            // field that fails cannot leave the old choice on show.
             try {
+                this.ShowChoice();
                 this.RefreshFields();
             }
             catch(global::System.Exception ){
@@ -143,11 +156,20 @@
                 if(global::App2.BaseObjectEqualityComparer.AreDifferentBaseObjects(newOwnerTeam, global::App2.NoBaseObject.Value)) {
                     newOwnerTeam.ReplacePlayer(swapPlayer, player);
                 }
-                // After the swap the pending-change flag is reset, the summary text and background
-                // return to their defaults, and the normalized confirmation string is returned.
+                // After the swap the pending-change flag and the choice are reset, the summary text
+                // and background return to their defaults, and the normalized confirmation string
+                // is returned.
                 hasChanges = (global::App2.IntConstants.Get(83924) != 0);
-                summaryBox.Text = global::App2.StringTable.Get(108723);
-                summaryGroup.Background = normalBrush;
+                swapPlayer = null;
+                pickProblem = null;
+                this.ShowChoice();
+                // The loaded player has a new club to show. The swap is already done, so a failed
+                // refresh must not keep the confirmation from the caller.
+                try {
+                    this.RefreshFields();
+                }
+                catch(global::System.Exception ){
+                }
                 return global::App2.TextFormatter.Normalize(global::App2.StringTable.Get(108798));
             }
             return "";
@@ -165,6 +187,77 @@
         }
         
         /// <summary>
+        /// Names the club a player is at now, or says that he has none.
+        /// </summary>
+        private string DescribeClub(global::FMRTE_Framework.GameObjects.Player someone) {
+            global::FMRTE_Framework.GameObjects.Team team = global::App2.PlayerTeamReader.GetTeam(someone);
+            if(!global::App2.BaseObjectEqualityComparer.AreDifferentBaseObjects(team, global::App2.NoBaseObject.Value)) {
+                return "no club";
+            }
+            return global::System.Convert.ToString(global::App2.NationAndClubNameReader.Invoke(global::App2.ClubOfTeamOrContract.Invoke(team)));
+        }
+        
+        private string DescribeMove(global::FMRTE_Framework.GameObjects.Player someone, string fromClub, string toClub) {
+            return string.Format("{0}, age {1}, ability {2}: {3} -> {4}", global::App2.FullNameReader.Invoke(someone), someone.Age, someone.CurrentAbility, fromClub, toClub);
+        }
+        
+        /// <summary>
+        /// One line for each player with the club he leaves and the club he goes to, candidate
+        /// first; only the candidate's name when the details cannot be read.
+        /// </summary>
+        private string DescribeSwap(global::FMRTE_Framework.GameObjects.Player candidate) {
+            try {
+                string loadedClub = DescribeClub(player);
+                string candidateClub = DescribeClub(candidate);
+                return DescribeMove(candidate, candidateClub, loadedClub) + global::System.Environment.NewLine + DescribeMove(player, loadedClub, candidateClub);
+            }
+            catch(global::System.Exception ){
+                return global::App2.FullNameReader.Invoke(candidate);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the player whose Id is in the number box. Returns null and sets problem when the
+        /// Id cannot be the other side of the swap; otherwise problem is null.
+        /// </summary>
+        private global::FMRTE_Framework.GameObjects.Player FindTypedPlayer(out string problem) {
+            int id;
+            if(!int.TryParse(numberBox.Text, out id)) {
+                problem = "The number box does not hold a player Id.";
+                return null;
+            }
+            global::FMRTE_Framework.GameObjects.Player found = global::App2.GameDatabase.Players.Find(p => p.ID == id);
+            if(found == null) {
+                problem = string.Format("No player has the Id {0}.", id);
+                return null;
+            }
+            if(found.ID == player.ID) {
+                problem = "A player cannot be swapped with himself.";
+                return null;
+            }
+            problem = null;
+            return found;
+        }
+        
+        /// <summary>
+        /// Draws the summary from the page's state: a refused pick, a chosen swap or neither.
+        /// </summary>
+        private void ShowChoice() {
+            if(pickProblem != null) {
+                summaryBox.Text = pickProblem;
+                summaryGroup.Background = alertBrush;
+            }
+            else if(swapPlayer != null) {
+                summaryBox.Text = DescribeSwap(swapPlayer);
+                summaryGroup.Background = accentBrush;
+            }
+            else {
+                summaryBox.Text = global::App2.StringTable.Get(108723);
+                summaryGroup.Background = normalBrush;
+            }
+        }
+        
+        /// <summary>
         /// Only digits may be typed into the number box, which takes the other player's Id.
         /// </summary>
         private void NumberTextBox_PreviewTextInput(object sender, global::System.Windows.Input.TextCompositionEventArgs e) {
@@ -173,25 +266,32 @@
         
         /// <summary>
         /// Picks the player whose Id is in the number box as the other side of the swap and marks
-        /// the page changed; an Id that names no player shows the summary in the alert colour.
+        /// the page changed; a refused Id cancels any earlier pick and shows the reason.
         /// </summary>
         private void btnChangeFirstName_Click(object sender, global::System.Windows.RoutedEventArgs e) {
-            int id;
-            global::FMRTE_Framework.GameObjects.Player found = int.TryParse(numberBox.Text, out id) ? global::App2.GameDatabase.Players.Find(p => p.ID == id) : null;
-            if(found == null) {
-                summaryGroup.Background = alertBrush;
-                return;
-            }
-            swapPlayer = found;
-            hasChanges = true;
-            summaryBox.Text = global::App2.FullNameReader.Invoke(swapPlayer);
-            summaryGroup.Background = accentBrush;
-        }
-        
+            string problem;
+            swapPlayer = FindTypedPlayer(out problem);
+            pickProblem = problem;
+            hasChanges = (swapPlayer != null);
+            this.ShowChoice();
+        }
+        
+        /// <summary>
+        /// Previews the swap a click would choose, without choosing it.
+        /// </summary>
         private void FirstName_MouseEnter(object sender, global::System.Windows.Input.MouseEventArgs e) {
+            string problem;
+            global::FMRTE_Framework.GameObjects.Player candidate = FindTypedPlayer(out problem);
+            // A refusal waits for the click, and a swap already chosen is already on show.
+            if(candidate == null || (swapPlayer != null && candidate.ID == swapPlayer.ID)) {
+                return;
+            }
+            summaryBox.Text = DescribeSwap(candidate);
+            summaryGroup.Background = normalBrush;
         }
         
         private void FirstName_MouseLeave(object sender, global::System.Windows.Input.MouseEventArgs e) {
+            this.ShowChoice();
         }
         
         /// <summary>
